When the address screen misbehaves, the device log says nothing about why. A missing map fragment, a map that never becomes ready, a picked search result that fails to load, an exception while reopening the dropdown and a missing current location all pass without a trace. Each of them should leave a message that tells it apart from the others, and location messages should say how accurate and how old the fix is. Messages composed for this must not contain addresses or coordinates. What the user sees and what reaches the view model must stay as it is.

The screen has several paths that give up quietly. Each is reasonable as behaviour, but together they make a complaint such as "the map doesn't work" impossible to sort out from a device log. I want to keep every one of those outcomes and only make the cause readable afterwards.

The map request comes first. Today the fragment lookup is chained to GetMapAsync with a null-conditional call, so a missing fragment means that OnMapReady is never registered and the controls stay Gone. Exactly the same picture appears when the fragment is found but the callback never arrives. To separate the two I split the chain into a lookup and a branch: a missing fragment writes an error, and a found one writes a debug line just before the map is requested. Writing it before the request keeps the order right even if the callback comes back quickly.

That line only helps if it has a counterpart, so OnMapReady gets one too, once _isMapReady is set. It also states whether an address was already there, because that decides which branch follows: drawing the existing map object or waiting for a location. I take the condition into a local so that the message and the branch cannot disagree. A request without a ready line then points at the map service, not at this screen.

In the ItemClick handler there are two silent exits. When LoadMapObjectBySelected returns false the handler just returns, and the user sees a tap that does nothing. For a tap on position 2 that fails, the present code leaves no record; the new code writes a warning that names row 2 and then returns as before. I log the position and not the selected item, since the item's name is an address or part of one.

The other exit is the empty catch around ShowDropDown. Not letting that exception escape is right: the address has already been loaded, and in an async handler an escaping exception would probably take the app down over a cosmetic step. Dropping the exception itself is the weakness. I keep the catch as wide as it is and write the whole exception, type and stack trace included, because the type alone would rarely show which window or adapter state was at fault. The comment that calls the exception swallowed has to change with it.

Location is where a trace is most useful. GetCurrentLocation sends 0, 0 to the view model when the map knows no location, and nothing distinguishes that from a real result that went wrong later. With MyLocation null, the call today is SetPointByLocation(0, 0) with no record; afterwards it is the same call, preceded by a warning that says the point is set to 0, 0. Those two numbers are a fixed placeholder in the code, so printing them reveals nothing about the user.

A known location can also be a poor one, and the present code passes on only latitude and longitude. I therefore describe its quality: accuracy in metres and age in seconds. For a location with an accuracy of 20 metres recorded 90 seconds ago, the text reads "accuracy 20 m, age 90 s". If the fix carries no accuracy, the text says unknown, because the platform returns zero in that case and a printed zero would look like a perfect fix.

The same description serves the one-time subscription to MyLocationChange. That event calls SetPointByLocation whenever the first fix comes in, which may be some time after the map is ready, so a point that moves by itself is hard to explain today. A line at that moment gives the explanation. Since two places need the text, it belongs in one small private method and not in two copies. The age is plain long arithmetic on Unix milliseconds, so an odd timestamp yields an odd number and never an exception. A device clock that is behind can give a negative age, which I leave visible because it is informative in itself.

I considered logging the coordinates, which would be the quickest way to compare a fix with the marker. I decide against it: the device log gets copied into bug reports, and this screen handles where people live. The messages I compose hold states, a row position, accuracy and age, and the comment on the tag says so to whoever adds the next one. The exception text is the platform's own, and for a dropdown that fails to show I expect window details there, not an address.

For the writer I use the platform's own Log class and add no logging layer. The namespace here ends in Android.Activities under MobileApp.Client, so a bare Android prefix inside the class resolves to the app's own namespace. An alias among the using directives avoids that for the log, and the one parameter of the platform's location type takes the global prefix. AndroidLog as the alias name also stays clear of any Log member that a base class might have. The tag is 18 characters, below the 23 that older platform versions allow.

One neighbour needs care. The device tests wait for the text "== SetAddressActivity", and if that wait reads the device log, which still has to be checked, a new line could satisfy it too early. None of my messages contains the two equals signs, and the usual log formats don't put them in front of a tag, so the wait should be unaffected. Navigation to the screen by its type is untouched as well.

A test should pin down that behaviour is unchanged: with no known location the view model still receives 0, 0 once per call, a failed load still doesn't open the dropdown, and a throwing ShowDropDown still doesn't escape the handler. On the diagnostic side it is worth checking that a missing fragment yields the error and no request line, that a fix without accuracy reads unknown, and that no composed message includes a latitude or longitude taken from a fix.

@@ -27,6 +27,7 @@
 using MobileApp.Model;
 using Model;
 using ReactiveUI;
+using AndroidLog = Android.Util.Log;
 
 namespace MobileApp.Client.Android.Activities
 {
@@ -40,6 +41,11 @@
         /// the TextChanged handler waits for two.
         /// </summary>
         private const int AutoCompleteThreshold = 1;
+        /// <summary>
+        /// Tag of this screen's lines in the device log. The messages composed here give states,
+        /// row positions, accuracy and age, but never an address or the user's coordinates.
+        /// </summary>
+        private const string LogTag = "SetAddressActivity";
         /// <summary>
         /// Cleared only while SetSearchViewQuery writes the text, so that write doesn't start a new
         /// query.
@@ -90,10 +96,19 @@
             _approveAddressButton = FindViewById<Button>(Resource.Id.ApproveAddressButton);
 
             // If the fragment isn't found the callback never runs, so the map controls stay hidden
-            // and no marker is drawn.
-            FragmentManager
-                .FindFragmentById<MapFragment>(Resource.Id.AddressMap)
-                ?.GetMapAsync(new MapReadyCallback(OnMapReady));
+            // and no marker is drawn. A request line in the log without a later ready line means
+            // that the fragment was there but the map never arrived.
+            var mapFragment = FragmentManager.FindFragmentById<MapFragment>(Resource.Id.AddressMap);
+            if (mapFragment != null)
+            {
+                AndroidLog.Debug(LogTag, "Requesting the map.");
+                mapFragment.GetMapAsync(new MapReadyCallback(OnMapReady));
+            }
+            else
+            {
+                AndroidLog.Error(LogTag,
+                    "Map fragment not found: the map controls stay hidden and no marker is drawn.");
+            }
 
             // Hidden until OnMapReady shows them, so they can't be pressed before the map exists.
             _myLocationImageButton.Visibility =
@@ -123,18 +138,25 @@
 
                 var result = await ViewModel.LoadMapObjectBySelected(selectedItem);
                 if (!result)
+                {
+                    // Only the row is logged, because the item's name is address text.
+                    AndroidLog.Warn(LogTag,
+                        $"Couldn't load the search result picked in row {args.Position}.");
                     return;
+                }
 
                 // On success the dropdown is opened again if it has closed; any exception while
-                // showing it is swallowed.
+                // showing it is logged and goes no further.
                 try
                 {
                     if (!_autocompleteSearch.IsPopupShowing)
                         _autocompleteSearch.ShowDropDown();
                 }
-                catch (Exception)
-                {
-                    //ignore
+                catch (Exception ex)
+                {
+                    // The picked address is already loaded, so a warning is enough.
+                    AndroidLog.Warn(LogTag,
+                        $"Search result loaded, but the dropdown couldn't be reopened: {ex}");
                 }
             };
 
@@ -402,7 +424,9 @@
 
             // A non-empty map object that already exists is drawn now, since its earlier change
             // came before the map was ready.
-            if (ViewModel.MapObject?.IsEmpty == false)
+            var hasAddress = ViewModel.MapObject?.IsEmpty == false;
+            AndroidLog.Debug(LogTag, $"Map ready, address already set: {hasAddress}.");
+            if (hasAddress)
             {
                 OnMapObjectChanged(ViewModel.MapObject);
             }
@@ -415,7 +439,13 @@
                     .FromEventPattern<GoogleMap.MyLocationChangeEventArgs>(handler => _googleMap.MyLocationChange += handler,
                         handler => _googleMap.MyLocationChange -= handler)
                     .Take(1)
-                    .Subscribe(a => { ViewModel.SetPointByLocation(a.EventArgs.Location.Latitude, a.EventArgs.Location.Longitude); })
+                    .Subscribe(a =>
+                    {
+                        // Can come well after the map is ready and moves the point by itself.
+                        var location = a.EventArgs.Location;
+                        AndroidLog.Info(LogTag, $"First location fix: {DescribeLocation(location)}.");
+                        ViewModel.SetPointByLocation(location.Latitude, location.Longitude);
+                    })
                     .DisposeWith(this);
                 
                 GetCurrentLocation();
@@ -428,12 +458,27 @@
             var currLocation = _googleMap.MyLocation;
             if (currLocation != null)
             {
+                AndroidLog.Info(LogTag, $"Using the known location: {DescribeLocation(currLocation)}.");
                 ViewModel.SetPointByLocation(currLocation.Latitude, currLocation.Longitude);
             }
             else
             {
+                AndroidLog.Warn(LogTag, "No known location: the point is set to 0, 0.");
                 ViewModel.SetPointByLocation(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Tells how good a location is for the log, without telling where it is.
+        /// </summary>
+        private static string DescribeLocation(global::Android.Locations.Location location)
+        {
+            // A location without accuracy reports 0, which would read as a perfect fix.
+            var accuracy = location.HasAccuracy ? $"{location.Accuracy:F0} m" : "unknown";
+            // Time is in Unix milliseconds; the age is negative if the device clock is behind.
+            var ageSeconds = (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - location.Time) / 1000;
+
+            return $"accuracy {accuracy}, age {ageSeconds} s";
         }
     }
 }
